Smoothed polylines always thin their points by the same fixed distances: about 6.3 units before the curve is fitted and about 4.5 units afterwards. That suits large shapes, but a small shape, or one drawn through a scaling matrix, loses its detail or collapses, and a caller can only turn smoothing off altogether.

Let callers adjust both distances on each line, independently of each other, in the squared units already used. Changing either one on an existing line should show at the next draw. Lines that leave them alone must look exactly as they do today.

When `smooth` is set and there are more than two stored points, the line goes through three steps: `FNBezierPath.ReducePoints` with a squared tolerance of 40, then `FNBezierPath.GetPoints` to fit the curve, then `ReducePoints` again with a squared tolerance of 20. Both tolerances are literals in the middle of the refresh code. The only say a caller has in any of this is the on/off state of smoothing.

Those literals are distances in the line's own coordinates, so they carry a hidden assumption about how big a line is. Take the points (0,0), (3,4) and (6,0). Neighbours are 5 units apart, which is 25 squared, and the two ends are 6 apart, which is 36 squared. Every pair is under 40, so the first thinning regards all three as too close together. The little peak is lost before any curve is fitted, and if fewer than two points survive there is probably nothing to draw. With an input tolerance of 4, both 25 and 36 are well clear of the limit, and all three points should reach the fitting step.

The second pass has the same trouble for a different reason. If the fitted curve yields samples 4 units apart, that is 16 squared, which is below 20, so some of them go and the curve turns visibly angular once it is magnified. With an output tolerance of 4 those samples stay. The opposite need exists too: a dense trace with points 8 units apart has squared gaps of 64, which pass the present 40 untouched, while an input tolerance of 100 would thin them and give a calmer curve.

I want two settings and not one. A single value with the second derived as half of it would reproduce 40 and 20, but it ties together two separate questions: how much of the input to trust, and how finely to draw the result. Someone calming a noisy trace wants a large first value and a small second one, and a shared setting cannot express that. So I am adding `SmoothInputTolerance` and `SmoothOutputTolerance`, each named for the side of the curve fitting it acts on.

I am keeping them as squared distances, although a plain distance would read more naturally. The default has to be exactly 40, and its root is not a whole number, so storing a rounded distance and squaring it again could land slightly off and move a point across the limit. Whole numbers also go into `ReducePoints` just as the literals do now. The summaries state that the value is squared and give the approximate distance, so nobody should pass 6 when they mean 6 units.

Each setter compares with the current value and calls `SetNeedsRefresh` only on a real change, so assigning the same tolerance repeatedly does not rebuild geometry. Changing a tolerance while `smooth` is off marks the line for one rebuild that gives the same result. That is a small cost, and making the setter depend on `smooth` would only add a condition to keep right. The third argument to `ReducePoints` stays 0, since neither need touches it.

I do not restrict the range. A negative squared distance means nothing, and it probably behaves as no thinning at all, but how `ReducePoints` treats zero and below still has to be checked. One more thing to check is a smoothed line with a colour or weight per point: thinning already changes how many points there are, and a different tolerance changes that count again. Callers that just build a line with a join and a cap, add points and draw it never meet the new settings.

Tests should pin the defaults at 40 and 20, and confirm that a smoothed line left alone draws as before. The three-point peak is a good case: smoothed with the input tolerance at 4, it should still show its peak. A further test should draw a line, change only the output tolerance and draw again, to show that the new value takes effect without any point being added. The comment beside the thinning steps quotes fixed distances, so it has to describe them as defaults from now on, and the summary at the top of the file should mention the two settings.

@@ -1,7 +1,8 @@
 /*
  * Holds a polyline's points, with single or per-point colours and weights, and turns them into
  * vertex arrays for drawing. Any change sets needsRefresh. Draw calls Refresh, which frees the old
- * arrays, optionally smooths the points through FNBezierPath, closes the loop if asked and drops
+ * arrays, optionally smooths the points through FNBezierPath (thinning them by SmoothInputTolerance
+ * before and SmoothOutputTolerance after), closes the loop if asked and drops
  * repeated points. Refresh then asks FNPolyPoints.GetPolyline for new arrays. lineArrays is
  * swapped, drawn and freed only while holding lockLines.
  */
@@ -19,6 +20,9 @@
 		protected FNLineJoin lineJoin;
 		protected FNLineCap lineCap;
 		protected bool smooth;
+		// Squared distances, used only when smooth is set.
+		protected int smoothInputTolerance = 40;
+		protected int smoothOutputTolerance = 20;
 		protected bool closed;
 		protected List<Vector2> points = new List<Vector2>();
 		protected FNPolyColorList colors = new FNPolyColorList();
@@ -133,6 +137,42 @@
 				if (smooth != value)
 					{
 					smooth = value;
+					SetNeedsRefresh();
+					}
+				}
+			}
+
+		/// <summary>
+		/// Squared distance below which the stored points are thinned before the curve is fitted.
+		/// The default of 40 is about 6.3 units. Smaller values keep more of the original shape.
+		/// Only used when Smooth is set.
+		/// </summary>
+		public int SmoothInputTolerance
+			{
+			get { return smoothInputTolerance; }
+			set
+				{
+				if (smoothInputTolerance != value)
+					{
+					smoothInputTolerance = value;
+					SetNeedsRefresh();
+					}
+				}
+			}
+
+		/// <summary>
+		/// Squared distance below which the points of the fitted curve are thinned before drawing.
+		/// The default of 20 is about 4.5 units. Smaller values give a finer curve with more
+		/// vertices. Only used when Smooth is set.
+		/// </summary>
+		public int SmoothOutputTolerance
+			{
+			get { return smoothOutputTolerance; }
+			set
+				{
+				if (smoothOutputTolerance != value)
+					{
+					smoothOutputTolerance = value;
 					SetNeedsRefresh();
 					}
 				}
@@ -241,12 +281,12 @@
 				List<Vector2> points;
 				if (smooth && this.points.Count > 2)
 					{
-					// Thins points closer than about 6.3 units (squared tolerance 40), fits
-					// quadratic Bezier curves through the rest, then thins again at about 4.5
-					// units (squared 20).
-					points = FNBezierPath.ReducePoints(this.points, 40, 0);
+					// Thins points closer than the input tolerance (by default about 6.3 units,
+					// squared 40), fits quadratic Bezier curves through the rest, then thins again
+					// at the output tolerance (by default about 4.5 units, squared 20).
+					points = FNBezierPath.ReducePoints(this.points, smoothInputTolerance, 0);
 					points = FNBezierPath.GetPoints(points);
-					points = FNBezierPath.ReducePoints(points, 20, 0);
+					points = FNBezierPath.ReducePoints(points, smoothOutputTolerance, 0);
 					}
 				else
 					{
